When the OpenTK driver is selected and the machine refuses to give us an OpenGL context, the exception goes straight out of display setup and the user gets no usable display. Startup should survive this, explain why OpenGL is unavailable and carry on in RGB. The existing box about missing capabilities should also say that RGB is being used instead.

In the OpenTK setup, the context is constructed from the requested mode and the control's window information, and then LoadAll pulls in the GL entry points. Neither call is protected, so any exception from them leaves Init before tkpic is created. A missing capability is treated much more gently: DetectValidOpenGL shows a box and returns false, and its caller probably then switches to RGB. The two failures mean the same thing to the user, but only the milder one is handled. The check can't help with the harsher one either, because it needs a working context before it can ask anything.

I want a failed context to end the same way: one explanation, then Init called again with "RGB" and the same sizes and control. The main form passes its panel's client size and the panel itself to Init, so the retry has all it needs and the signature stays as it is. Rethrowing with a clearer message would be smaller, but it would leave each place that calls Init to work out its own recovery.

I keep the try around just the constructor and LoadAll. Creating the PictureOpenTK stays outside, since a fault there is a different problem and shouldn't be reported as a missing context. Within that narrow span I catch Exception, because a refusal could come from the library, the platform layer or entry point loading, and the answer is the same each time. If the constructor succeeds and LoadAll throws, tkcontext already holds a context nobody will use, so I dispose it and clear the field. If the constructor itself throws on a first Init, the field is still null and the guard skips that step.

The box also needs work. With errors holding only "GL Driver", today's text ends at "not available: GL Driver" and never says what happens next. It will now end that sentence with a full stop and follow it with a line saying the RGB display will be used instead. For a constructor failing with the message "no pixel format", today that exception escapes Init; afterwards the box says the graphics context could not be created (no pixel format), and setup continues in RGB. Both cases go through one small method, so the title, buttons, icon and opening words can't drift apart. Only the reason differs, and the library's own message is kept since it is the best clue for support.

A test has to pin down three things: a throwing constructor leaves DriverString as "RGB" with no exception reaching the caller, a throwing LoadAll also leaves no live context behind, and the capability box still lists every missing name, comma separated. The message box is modal, so these are probably manual checks on a machine without a usable driver. When the context is created normally, the same calls run in the same order and nothing new is shown.

@@ -72,10 +72,22 @@
                 // Asks for 32-bit colour, a 16-bit depth buffer, a 1-bit stencil buffer and 8
                 // samples.
                 var mode = new OpenTK.Graphics.GraphicsMode(new OpenTK.Graphics.ColorFormat(32), 16, 1, 8);
-                tkcontext = new OpenTK.Graphics.GraphicsContext(mode, info);
-                // Loads the GL entry points into the new context so the GL.GetString calls in
-                // DetectValidOpenGL can run.
-                tkcontext.LoadAll();
+                try {
+                    tkcontext = new OpenTK.Graphics.GraphicsContext(mode, info);
+                    // Loads the GL entry points into the new context so the GL.GetString calls in
+                    // DetectValidOpenGL can run.
+                    tkcontext.LoadAll();
+                }
+                catch (Exception ex) {
+                    // Without a working context there is nothing to check, so go straight to RGB.
+                    if (tkcontext!=null) {
+                        tkcontext.Dispose();
+                        tkcontext = null;
+                    }
+                    ReportOpenGLUnavailable("the graphics context could not be created (" + ex.Message + ")");
+                    Init("RGB", defwidth, defheight, ctrl);
+                    return;
+                }
 
                 tkpic = new Turtle.PictureOpenTK(Math.Max(10, defwidth), Math.Max(10, defheight));
 
@@ -125,16 +137,24 @@
 			// All missing capabilities are reported in one box, such as "GL_EXT_bgra,
 			// GL_ARB_debug_output", before false is returned.
 			if (errors.Count>0) {
-					System.Windows.Forms.MessageBox.Show("The CAD will be unable to render the OpenGL display because the following required capabilities are not available: "
-					+ string.Join(", ", errors) 
-					, "OpenGL 3D Display Unavailable"
-					, System.Windows.Forms.MessageBoxButtons.OK
-					, System.Windows.Forms.MessageBoxIcon.Error);
+				ReportOpenGLUnavailable("the following required capabilities are not available: " + string.Join(", ", errors));
 				
 				return false;
 			}
 			
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the OpenGL display cannot be used and that RGB takes its place.
+        /// </summary>
+        private void ReportOpenGLUnavailable(string reason) {
+            System.Windows.Forms.MessageBox.Show("The CAD will be unable to render the OpenGL display because "
+                + reason + "." + Environment.NewLine + Environment.NewLine
+                + "The RGB display will be used instead."
+                , "OpenGL 3D Display Unavailable"
+                , System.Windows.Forms.MessageBoxButtons.OK
+                , System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
